The security settings adapter only copes with accounts that hold exactly three question and answer pairs or none. If an account holds one or two, reading stops partway: the mobile number is never filled in and the rest of the read is lost. A caller also has no way to save a shorter set on purpose. Reading should load whatever pairs exist and leave the unused questions empty. Saving should offer an opt-in for fewer than three pairs, refusing half-filled pairs and an entirely blank set. Callers that do not opt in must keep today's save behaviour.

The read side takes the question dictionary as a list, checks only that its count is above zero, and then indexes positions 0, 1 and 2 unconditionally. That guard protects against an empty set and nothing else. A list of one or two entries passes the check and then runs off the end.

Take a result whose dictionary holds one entry, "pet" with "rex", and a mobile number. Today Question1 becomes "pet" and Answer1 becomes "rex", and then questionLst[1] throws an ArgumentOutOfRangeException. The mobile assignment that follows is never reached. With the new lines Question1 and Answer1 get the same values, the other two questions and answers become null, and MobileNumber is filled from the result.

The throw is worse than an ordinary failed read. It happens inside the result callback, which runs after the request has been started, so the handling for exceptions raised while starting a request probably does not see it. The caller passes a lambda that expects a flag and a message, and it most likely hears nothing at all while the view model is left half written.

The save side has the matching limit. The dictionary initializer always adds all three pairs, so a null question throws and the save fails. A single question that is an empty string is accepted as a key, which means a blank slot is either an error or a meaningless entry. Neither expresses that the user wants only two questions.

For reading I want the first three positions, with a harmless value where the list ends. ElementAtOrDefault does exactly that: past the end it returns the default KeyValuePair, whose key and value are both null. Linq is already in use here for ToList, so this needs nothing new. The alternative is a nest of count checks around each pair, which is longer and makes it easy to forget a slot.

Clearing the unused slots matters as much as not throwing. If the view model already carries a second question from an earlier load, leaving it in place would show a question the account no longer has, and a later save would send it back. I choose null rather than an empty string because a null question is still refused by a save that requires all three, whereas a single empty string would slip through as a key. The property setters probably accept null, but that deserves a quick check.

An empty dictionary keeps its current treatment, since the count check stays. Entries beyond the third are still ignored, because only the first three positions are read. The assignments also stay on the thread that runs the result callback; moving them is a separate question.

For saving I add an optional last parameter, allowFewerQuestions, defaulting to false. The settings view model calls the save with itself and a lambda, and that call compiles unchanged and gets the strict behaviour. Skipping blanks for everyone would be simpler, but it would turn a forgotten question, which fails today when it is null, into a quietly shorter set. A caller should have to ask for that.

I move the gathering of pairs into a private CollectQuestions, because the rules no longer fit in an initializer. Without the option it adds the three pairs in the same order with no checks of its own, so a null or repeated question still throws from the dictionary just as it does now. It is called inside the object initializer for checkInfo, before SetSecondLoginCheckInfo, so a refusal still happens before any request goes out.

With the option on, a slot has to be either full or blank. When both question and answer are null, empty or whitespace, it is skipped. When only one of them is filled, I throw an ArgumentException naming the slot number, because dropping a typed answer or saving a question without one would hide a mistake. The existing comment already promises that such a throw becomes a failed save through the callback, so the new refusals take the same route.

If every slot is blank, the collected dictionary is empty, and I refuse that too. Sending it would amount to wiping the questions, which is a different intention from keeping fewer of them. The strict path never reaches that check with an empty dictionary, since it has either added three entries or thrown.

As an example of the save, suppose the first pair is "pet" and "rex", the second is "city" and "Oslo", and the third question and answer are null. Today the third entry throws for its null key and nothing is sent. With the new default the same thing happens. With allowFewerQuestions set to true, the request carries the two filled pairs and the mobile number.

A gap in the middle is allowed. If slots one and three are filled, both are sent, and a later read will probably put them in slots one and two, since reading fills from the front in enumeration order. That seems acceptable, as the slots carry no meaning beyond position. Whether the server accepts a shorter set still has to be checked before any screen turns the option on; the shape of the data it receives does not change, only the number of entries.

Tests should read sets of one, two, three and four pairs and check every slot and the mobile number, starting from a view model with stale values. For saving they should pin that the default still refuses a null question, that the option sends only the filled pairs, and that a half-filled slot, a blank set and a repeated question each fail without a request. The summary comments change along with this, since they describe a fixed three pairs.

@@ -1,6 +1,7 @@
 /*
- * Reads and saves the secondary login security settings, three question and answer pairs plus a
- * mobile number, through the account manager, and switches the security login type. The query and
+ * Reads and saves the secondary login security settings, up to three question and answer pairs plus
+ * a mobile number, through the account manager, and switches the security login type. A save takes
+ * all three pairs unless the caller allows fewer. The query and
  * save calls are asynchronous: their result callbacks check nRetCode, log failures, and post the
  * optional caller callback to the application dispatcher with a success flag and a message. A
  * CATSBizException thrown while starting a request is caught, logged and reported through the same
@@ -21,7 +22,8 @@
     public class CATSSecondCheckInfoAdapter
     {
         /// <summary>
-        /// A null view model returns without calling the callback.
+        /// A null view model returns without calling the callback. When the account holds only one
+        /// or two questions, the remaining questions and answers of the view model are set to null.
         /// </summary>
         public static void QuerySecondCheckInfo(SecondCheckInfoSettingViewModel viewModel, Action<bool, string> callback = null)
         {
@@ -47,19 +49,25 @@
                     }
                     else
                     {
-                        // The question dictionary is read in its enumeration order, and its first
+                        // The question dictionary is read in its enumeration order, and up to
                         // three entries fill Question1 to Question3 with their answers.
                         var questionLst = queryResult.retVal.m_Question.ToList();
                         if (questionLst != null && questionLst.Count > 0)
                         {
+                            // Past the end of the list the default pair is used. Its key and value
+                            // are null, which clears whatever an unused slot held before.
+                            var first = questionLst.ElementAtOrDefault(0);
+                            var second = questionLst.ElementAtOrDefault(1);
+                            var third = questionLst.ElementAtOrDefault(2);
+
                             // The view model is written on the thread that runs the result
                             // callback; only the caller callback is posted to the dispatcher.
-                            viewModel.Question1 = questionLst[0].Key;
-                            viewModel.Answer1 = questionLst[0].Value;
-                            viewModel.Question2 = questionLst[1].Key;
-                            viewModel.Answer2 = questionLst[1].Value;
-                            viewModel.Question3 = questionLst[2].Key;
-                            viewModel.Answer3 = questionLst[2].Value;
+                            viewModel.Question1 = first.Key;
+                            viewModel.Answer1 = first.Value;
+                            viewModel.Question2 = second.Key;
+                            viewModel.Answer2 = second.Value;
+                            viewModel.Question3 = third.Key;
+                            viewModel.Answer3 = third.Value;
                             viewModel.MobileNumber = queryResult.retVal.sMobile;
                         }
 
@@ -93,7 +101,11 @@
         /// </summary>
         /// <param name="viewModel"></param>
         /// <param name="callback"></param>
-        public static void UpdateSecondCheckInfo(SecondCheckInfoSettingViewModel viewModel, Action<bool/*执行结果*/, string/*执行信息*/> callback = null)
+        /// <param name="allowFewerQuestions">
+        /// False requires all three questions. True leaves out the pairs that are blank and saves
+        /// the others; a half filled pair, or no filled pair at all, then fails the save.
+        /// </param>
+        public static void UpdateSecondCheckInfo(SecondCheckInfoSettingViewModel viewModel, Action<bool/*执行结果*/, string/*执行信息*/> callback = null, bool allowFewerQuestions = false)
         {
             // A null view model returns without calling the callback.
             if (viewModel == null)
@@ -102,16 +114,12 @@
             }
             try
             {
-                // The three questions become dictionary keys. If two questions are the same, or any
-                // question is null, the initializer throws before the request is sent; the save
-                // then fails through the callback, below.
+                // The questions become dictionary keys. If two questions are the same, or the pairs
+                // are not complete enough for allowFewerQuestions, collecting them throws before
+                // the request is sent; the save then fails through the callback, below.
                 SecondLoginCheckInfo checkInfo = new SecondLoginCheckInfo() {
                     sMobile = viewModel.MobileNumber,
-                    m_Question = new Dictionary<string, string>() {
-                        {viewModel.Question1, viewModel.Answer1 },
-                        {viewModel.Question2, viewModel.Answer2 },
-                        {viewModel.Question3, viewModel.Answer3 }
-                    }
+                    m_Question = CollectQuestions(viewModel, allowFewerQuestions)
                 };
 
                 // The result callback treats a zero nRetCode as success and anything else as a
@@ -181,5 +189,49 @@
         {
             return CATSAwaitAdapter.UpdateCatsSecurityLoginType("0");
         }
+
+        /// <summary>
+        /// Collects the question and answer pairs of the view model, keyed by question. Without
+        /// allowFewerQuestions all three pairs are added as they stand. With it a blank pair is
+        /// skipped. Throws an ArgumentException when the pairs cannot be saved.
+        /// </summary>
+        private static Dictionary<string, string> CollectQuestions(SecondCheckInfoSettingViewModel viewModel, bool allowFewerQuestions)
+        {
+            var pairs = new[]
+            {
+                new KeyValuePair<string, string>(viewModel.Question1, viewModel.Answer1),
+                new KeyValuePair<string, string>(viewModel.Question2, viewModel.Answer2),
+                new KeyValuePair<string, string>(viewModel.Question3, viewModel.Answer3)
+            };
+
+            var questions = new Dictionary<string, string>();
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (allowFewerQuestions)
+                {
+                    bool hasQuestion = !string.IsNullOrWhiteSpace(pairs[i].Key);
+                    bool hasAnswer = !string.IsNullOrWhiteSpace(pairs[i].Value);
+                    // Half a pair is more likely a slip than a slot left out on purpose.
+                    if (hasQuestion != hasAnswer)
+                    {
+                        throw new ArgumentException("Security question " + (i + 1) + (hasQuestion ? " has no answer." : " is blank but has an answer."));
+                    }
+                    if (!hasQuestion)
+                    {
+                        continue;
+                    }
+                }
+
+                // Add throws on a null question and on one that is already present.
+                questions.Add(pairs[i].Key, pairs[i].Value);
+            }
+
+            // Only reachable with allowFewerQuestions, when every pair is blank.
+            if (questions.Count == 0)
+            {
+                throw new ArgumentException("At least one security question is required.");
+            }
+            return questions;
+        }
     }
 }
